The Microsoft sign-in helper spells out the same token requests more than once. Login and Authorize each repeat the scopes, the extra consent setting and the system browser choice, and TryGetToken and GetClient each repeat the same silent request. If one copy is changed and its twin is not, two paths that should agree will ask for tokens differently. Each kind of request should have its common part stated in one place, with only the real differences left in the individual methods. Nothing should change for callers: same prompts, results and exceptions.

Four methods here obtain tokens, and they fall into two pairs. Login and Authorize both start from publicClient.AcquireTokenInteractive(scopes), then call WithExtraScopesToConsent(null) and WithUseEmbeddedWebView(false). TryGetToken and GetClient both call publicClient.AcquireTokenSilent(scopes, account) and execute it at once. Within each pair the shared part is identical text, so today they behave consistently, but only because the copies happen to match.

That matters because the settings are meant to hold for a kind of sign-in, not for one method. Suppose someone decides that interactive sign-in should use different web view behaviour and changes Login only. A first login then follows the new rule while a renewed authorization follows the old one, and the compiler has nothing to say about it. The silent pair carries the same risk: TryGetToken serves as a check that a token can be had, and GetClient then needs one, so the two should ask for exactly the same thing. If they drift, the check can pass for a request that GetClient does not make.

For the interactive pair I want a private method, CreateInteractiveRequest, that returns the builder before it is executed. Returning the finished result instead would force me to pass in the account and the prompt, and Login would have to supply values for settings it does not use at all. That is worse than it sounds, because an explicit prompt or account passed from Login could alter its request, whereas today it sets neither. With the builder, Login simply executes it, and Authorize keeps adding WithAccount(account) and WithPrompt(Prompt.ForceLogin) in its own body, where the comment about ForceLogin still sits directly above the chain.

For the silent pair there is nothing left to configure, so the second private method, AcquireSilently, takes the account and returns the task of the executed request. I considered going further and moving the account lookup into it as well, since GetClient looks up the account just before asking for the token. I decide against it: TryGetToken has a path that returns false without asking for a token, while GetClient goes straight from the lookup to the request. A combined method would need a convention for a missing account, and one of the two would probably end up behaving differently.

The missing account is therefore the edge case I watch most closely. If GetAccountAsync gives null in GetClient, the present lines pass that null to AcquireTokenSilent. With the new lines AcquireSilently receives null and passes it on unchanged, so whatever exception MSAL raises still reaches the caller through the awaited task. The parameter is typed IAccount, just like the local it replaces, so the same overload is chosen. AcquireSilently is not itself async, but both callers await it inside async methods, so even an exception thrown while the request is being built still surfaces from their returned tasks.

Take Authorize with an account A. Today the chain is scopes, null extra scopes, embedded web view false, account A, then Prompt.ForceLogin, and then it executes. Afterwards the first three come from CreateInteractiveRequest and the last two from Authorize, in the same order and with the same values. For TryGetToken with a cached account A whose silent request succeeds, the method returns true before and after. The only difference is that its unused result local goes away, since only the success of the await matters there. If the request fails, the exception still escapes before return true is reached.

In GetClient the res local stays, because the client built below it depends on that result. I leave that part alone: how the token is placed on requests is a separate matter from how it is requested.

A test should pin down that Login and Authorize agree on scopes and web view while only Authorize carries the account and ForceLogin, and that TryGetToken and GetClient issue the same silent request for the same account. Whether publicClient can be replaced by a fake for that still has to be checked; failing that, one manual login followed by a forced one covers the interactive pair. Both new methods are private and no public signature changes, so callers need no adjustment.

@@ -58,12 +58,31 @@
             CacheHelper.RegisterCache(publicClient.UserTokenCache);
         }
 
+        /// <summary>
+        /// Common start of every interactive sign-in: the shared scopes, no extra scopes to
+        /// consent to, and the system browser instead of an embedded web view. Callers add
+        /// whatever is special to them and execute the request.
+        /// </summary>
+        private static AcquireTokenInteractiveParameterBuilder CreateInteractiveRequest()
+        {
+            return publicClient.AcquireTokenInteractive(scopes)
+                .WithExtraScopesToConsent(null)
+                .WithUseEmbeddedWebView(false);
+        }
+
+        /// <summary>
+        /// Gets a token for the account without user interaction. A failed acquisition throws;
+        /// what a missing account means is left to the caller.
+        /// </summary>
+        private static Task<AuthenticationResult> AcquireSilently(IAccount account)
+        {
+            return publicClient.AcquireTokenSilent(scopes, account)
+                .ExecuteAsync();
+        }
+
         public static async Task<IAccount> Login()
         {
-            var authResult = await publicClient.AcquireTokenInteractive(scopes)
-                      .WithExtraScopesToConsent(null)
-                      .WithUseEmbeddedWebView(false)
-                      .ExecuteAsync();
+            var authResult = await CreateInteractiveRequest().ExecuteAsync();
 
             return authResult.Account;
         }
@@ -74,9 +93,7 @@
 
             // ForceLogin makes the user enter credentials again even when the account is already
             // cached.
-            var authResult = await publicClient.AcquireTokenInteractive(scopes)
-                      .WithExtraScopesToConsent(null)
-                      .WithUseEmbeddedWebView(false)
+            var authResult = await CreateInteractiveRequest()
                       .WithAccount(account)
                       .WithPrompt(Prompt.ForceLogin)
                       .ExecuteAsync();
@@ -103,8 +120,7 @@
                 return false;
             }
 
-            var result = await publicClient.AcquireTokenSilent(scopes, account)
-                .ExecuteAsync();
+            await AcquireSilently(account);
 
             return true;
         }
@@ -113,8 +129,7 @@
         {
             var account = await publicClient.GetAccountAsync(userId);
 
-            var res = await publicClient.AcquireTokenSilent(scopes, account)
-                .ExecuteAsync();
+            var res = await AcquireSilently(account);
 
             return new GraphServiceClient(new DelegateAuthenticationProvider(async (requestMessage) =>
             {
